The sticky note tests only ever work with one camera at a time. Nothing would fail if deleting or changing one camera's note disturbed another's, or if a note were lost once the repository that wrote it is closed. An edited note is checked for its level but not its message. The test for a user without the manage right writes to a camera the host does not know, so its refusal could have another cause. Please cover notes on several cameras and after reopening, and make those two existing checks say what they claim.

The note tests each build a fresh `Configuration`, make one camera id and work with at most one note. That exercises the basic path, but a note belongs to a camera, and the interesting promise is that `GetByDevice`, `Update` and `Delete` act on the right camera when there is more than one. With a single note in the store, an operation that hits every note looks exactly like one that hits the correct note.

Take the deletion check as an example. Today it creates a note on one camera, deletes it and asserts that `GetByDevice(camera)` is null. If `Delete` emptied the whole store, that assertion would still hold. With "Patient at risk of falling" on the bed camera and a second note on the corridor camera, deleting the bed note must give null for the bed and still give the corridor's message. A store that is emptied would fail there, because the corridor lookup would return null.

The lookup has a similar gap. The existing negative case asks for `Guid.NewGuid()`, an id that belongs to no registered camera. That is worth keeping, but the more realistic question is a camera the host does know and that simply has no note yet. So I ask for the corridor's note after only the bed has one and expect null, and only then create the corridor's own note and check both messages side by side.

Editing needs the same treatment. I change the corridor note from "Wet floor" to "Floor is dry again", store it, and confirm that the bed still reads "Patient at risk of falling". After the bed note is deleted, the corridor must read "Floor is dry again", which also shows that the new text, not the first one, is what remains. One scenario covers creation, change and deletion without three near-identical set-ups.

The second missing case is the lifetime of a note. In the present test the object that writes is also the object that reads, so a repository that merely remembered its notes in memory would pass. I want one repository to create a note and close, and another built over the same `Configuration.Instance` to find it. For "Patient at risk of falling" at the warning level, the second one must return that message and `ImportanceLevel.WarningImportanceId`. I expect this to hold, since the repository probably stores its notes as host configuration, but its implementation still has to be checked against both new cases.

I keep the same message manager for both repositories in that case. Replacing it too would mix a second question into the test, namely whether communication can be restarted, and a failure would be harder to read. Only the repository changes hands, so a missing note points at storing or loading. The host configuration must obviously not be replaced in between, because it is the very thing that carries the note across.

The existing single-camera scenario has a smaller hole of its own. It calls `note.Edit("Fall risk: keep rails up", ImportanceLevel.GeneralImportanceId)`, and the comment says that `Update` stores message and level, yet only the level is read back. If the message stayed "Patient at risk of falling" in the store, the test would be green. I read the note once into a local, assert both the message and the level, and bring the comment in line with that.

The test for the missing manage right has a weaker set-up than its name suggests. It uses a bare `Guid.NewGuid()` as camera, while the ordinary scenario takes care to register its camera before any note refers to it. `Create` returning false is therefore consistent with two explanations: the missing right, or an unknown camera. I cannot say from the test alone whether the repository looks at the camera at all, and that doubt is the point. Registering it leaves the missing right as the intended reason, while both assertions stay as they are.

All of this needs registered cameras in four tests, and the `Item` and `FQID` construction is long enough to hide what a test is about. I move it into a private helper, `AddCamera`, that takes a display name, registers the camera and returns its id. The explanation for registering first moves with it. The helper works on whatever `Configuration.Instance` is at the moment, so each test has to call it after installing its fresh configuration, and I say so in the comment.

I consider a parameterised theory over camera counts and decide against it. The value lies in the order of operations across two particular cameras, not in the number of them, and two named locals, `bed` and `corridor`, read better than indices. I also leave `Notes` alone: it already accepts the message manager, which is all the reopening case needs to build a second repository.

Placement matters slightly, because a comment in `Notes` probably still describes the revoking test as the last one. I put the two new cases directly ahead of `UserWithoutManageRightCannotWriteNotes`, which keeps it at the end. Both start from a new `Configuration` and call `AdminPage()`, just as that test does, so neither depends on what ran earlier. Both close their repository and message manager at the end.

What the suite should pin down afterwards is plain: two cameras hold two independent notes through creation, change and deletion; a closed repository leaves its note for the next one; a stored change carries both message and level; and a refused write is tried on a camera the host knows. No existing assertion goes away, and the new ones use only calls these tests already make, so no new import is needed.

@@ -39,6 +39,16 @@
             return viewModel;
         }
 
+        // Registers a camera as a system item in the current host configuration, which has to happen
+        // before any note refers to it, and returns its id. Call it after the test has installed its
+        // fresh configuration.
+        private static Guid AddCamera(string name)
+        {
+            var camera = Guid.NewGuid();
+            Configuration.Instance.AddSystemItem(new Item(new FQID(new ServerId(), Guid.Empty, camera, FolderType.No, Kind.Camera), name));
+            return camera;
+        }
+
         private static StickyNotesRepository Notes(StickyNotesMessageCommunicationManager messages)
         {
             var platform = new PlatformProvider();
@@ -110,10 +120,7 @@
             // Built only so that Get and Fill run against the fresh configuration; the page itself
             // is not used.
             AdminPage();
-            var camera = Guid.NewGuid();
-            // The camera is registered as a system item in the host configuration before any note
-            // refers to it.
-            Configuration.Instance.AddSystemItem(new Item(new FQID(new ServerId(), Guid.Empty, camera, FolderType.No, Kind.Camera), "Ward 3 bed 2"));
+            var camera = AddCamera("Ward 3 bed 2");
             var messages = new StickyNotesMessageCommunicationManager();
             messages.Init();
             var notes = Notes(messages);
@@ -125,15 +132,73 @@
             Assert.Equal("Patient at risk of falling", note.Message);
             Assert.Null(notes.GetByDevice(Guid.NewGuid()));
 
-            // Edit changes message and level on the note, and Update stores them, as the level
-            // read back through GetByDevice confirms.
+            // Edit changes message and level on the note, and Update stores them, as both values
+            // read back through GetByDevice confirm.
             note.Edit("Fall risk: keep rails up", ImportanceLevel.GeneralImportanceId);
             Assert.True(notes.Update(note));
-            Assert.Equal(ImportanceLevel.GeneralImportanceId, notes.GetByDevice(camera).ImportanceLevelId);
+            var updated = notes.GetByDevice(camera);
+            Assert.Equal("Fall risk: keep rails up", updated.Message);
+            Assert.Equal(ImportanceLevel.GeneralImportanceId, updated.ImportanceLevelId);
 
             Assert.True(notes.Delete(notes.GetByDevice(camera)));
             Assert.Null(notes.GetByDevice(camera));
             notes.Close();
+            messages.Close();
+        }
+
+        [Fact]
+        public void NotesOnTwoCamerasAreFoundEditedAndDeletedSeparately()
+        {
+            Configuration.Instance = new Configuration();
+            AdminPage();
+            var bed = AddCamera("Ward 3 bed 2");
+            var corridor = AddCamera("Ward 3 corridor");
+            var messages = new StickyNotesMessageCommunicationManager();
+            messages.Init();
+            var notes = Notes(messages);
+            notes.Init();
+
+            Assert.True(notes.Create(new StickyNotesItem("Patient at risk of falling", ImportanceLevel.WarningImportanceId, bed)));
+            // The corridor is a known camera without a note, so the bed's note must not show up there.
+            Assert.Null(notes.GetByDevice(corridor));
+            Assert.True(notes.Create(new StickyNotesItem("Wet floor", ImportanceLevel.GeneralImportanceId, corridor)));
+            Assert.Equal("Patient at risk of falling", notes.GetByDevice(bed).Message);
+            Assert.Equal("Wet floor", notes.GetByDevice(corridor).Message);
+
+            // Changing one note leaves the other as it was.
+            var note = notes.GetByDevice(corridor);
+            note.Edit("Floor is dry again", ImportanceLevel.GeneralImportanceId);
+            Assert.True(notes.Update(note));
+            Assert.Equal("Patient at risk of falling", notes.GetByDevice(bed).Message);
+
+            // So does deleting one.
+            Assert.True(notes.Delete(notes.GetByDevice(bed)));
+            Assert.Null(notes.GetByDevice(bed));
+            Assert.Equal("Floor is dry again", notes.GetByDevice(corridor).Message);
+            notes.Close();
+            messages.Close();
+        }
+
+        [Fact]
+        public void NoteIsFoundByARepositoryOpenedAfterItsWriterClosed()
+        {
+            Configuration.Instance = new Configuration();
+            AdminPage();
+            var camera = AddCamera("Ward 3 bed 2");
+            var messages = new StickyNotesMessageCommunicationManager();
+            messages.Init();
+            var writer = Notes(messages);
+            writer.Init();
+            Assert.True(writer.Create(new StickyNotesItem("Patient at risk of falling", ImportanceLevel.WarningImportanceId, camera)));
+            writer.Close();
+
+            // Only the host configuration carries the note over to the second repository.
+            var reader = Notes(messages);
+            reader.Init();
+            var note = reader.GetByDevice(camera);
+            Assert.Equal("Patient at risk of falling", note.Message);
+            Assert.Equal(ImportanceLevel.WarningImportanceId, note.ImportanceLevelId);
+            reader.Close();
             messages.Close();
         }
 
@@ -150,7 +215,8 @@
             try
             {
                 var notes = Notes(messages);
-                var camera = Guid.NewGuid();
+                // A camera the host knows, so that the missing right is the only reason to refuse.
+                var camera = AddCamera("Ward 3 corridor");
                 // Create reports failure instead of throwing, and nothing is stored.
                 Assert.False(notes.Create(new StickyNotesItem("Visitor", ImportanceLevel.GeneralImportanceId, camera)));
                 Assert.Null(notes.GetByDevice(camera));
